The base SailPlay client can only build a REST client one way: with requests authorised by logging in through a login client. A client that talks to the API without authorisation, such as the login client itself, has to use the empty constructor and repeat the server address, timeout, redirect and JSON settings by hand. A client that already holds a ready token has no way to use it. The base class should support all three cases from one shared setup: login-based, fixed token and unauthenticated. A fixed token that is blank should be rejected up front.

The base class has two constructors. The empty one leaves every member to the derived class. The other takes an ILoginClient and does all the real work inline. It stores the config, logger and cache, builds RestClientOptions (base URL from SailPlayConfig.Server, a five-second MaxTimeout, redirects followed at most once), creates the RestClient with a TokenAuthenticator wrapped around the login client, and switches serialisation to Newtonsoft. The private TokenAuthenticator is tied to ILoginClient. On every request it calls Login() and adds Data?.Token under the "token" key through AddParameterIfNotNull.

I know of two subclasses. DepartmentClient probably goes through the login-based constructor. LoginClient cannot: it would need itself as its own authenticator. It uses the empty constructor and assigns RestClient from its own clientOptions, so the options block is duplicated at least once. Any copy can drift, for example a different timeout or no Newtonsoft serialiser, with nothing to flag it. The design also assumes a token always comes from a live login. A client built from an already issued token, say one taken from configuration for a store or a test, has no entry point at all.

I want one private place that builds the REST client, and three ways in that differ only in the authenticator they hand to it.

The setup moves into a protected CreateRestClient method that takes an optional IAuthenticator. It builds the same options as today, sets the authenticator on the client, applies UseNewtonsoftJson and returns the client. I make it protected rather than private so a derived class that builds its own client, as LoginClient does now, can get an identically configured one. The method reads SailPlayConfig.Server, so SailPlayConfig must be set before it is called. Its doc comment says so.

The constructors then collapse onto a private four-argument constructor (config, logger, cache, authenticator). It assigns the three properties and then RestClient from CreateRestClient, in that order. The existing ILoginClient constructor keeps its exact signature and chains to the private one, passing a TokenAuthenticator whose token source is a lambda calling loginClient.Login().Data?.Token. Login() is still called once per request at send time, as it is now, so login-based clients behave exactly as before. Capturing a constructor parameter in a lambda inside a constructor initializer is legal because it does not touch this.

To support a fixed token I generalise TokenAuthenticator to take a Func<string> instead of an ILoginClient. I considered a second authenticator class just for static tokens, but the two would differ only in where the string comes from, so one class with a token source is simpler. The Authenticate method stays the same apart from reading the token through the delegate. Data?.Token is probably a string, since it goes straight into a request parameter; if it is not, the delegate's type would need adjusting.

The new ways in are two protected constructors. One takes config, logger and cache and passes a null authenticator, so requests go out with no token parameter. That is what a login client needs. The other takes config, then the token, then logger and cache, and wraps the token in a constant source. I put the token second on purpose. With it first, a call like new X(null, config, logger, cache) would be ambiguous between the ILoginClient and string constructors. With config first, only the login-based constructor accepts that argument list, so existing call sites keep resolving as they do today. The three-argument anonymous constructor differs in arity from both, and the private one is invisible to derived classes, so it never competes in their overload resolution.

Edge cases. A fixed token that is null, empty or whitespace is a configuration mistake. A null token would make AddParameterIfNotNull skip the parameter, and an empty one would probably send token= with no value. Either way every call fails at the server, far from the cause. The fixed-token constructor therefore throws ArgumentException naming the token parameter. The check runs in the constructor body after the chained constructor has built the client, which is harmless because the object never escapes. For the login-based path I keep today's tolerance of a failed login: if Data is null the parameter is skipped, as now. Changing that would change what existing clients send. The empty constructor stays, and its comment ("Члены задаёт наследник") is still accurate.

Nothing else changes for callers. The property names and setters are the same, TokenKey is still "token", and the timeout and redirect values are carried over unchanged. The existing constructor's doc comment still describes it correctly. The TokenAuthenticator summary, which mentions the login client, gets reworded to speak of a token source.

Two examples. A DepartmentClient built from a login client whose Login() returns Data.Token = "abc" sends each request with token=abc, both now and afterwards, because the lambda yields the same value the old field access did. A client built through the new fixed-token constructor with "xyz" sends token=xyz on every request without ever calling a login client. The same constructor with "" throws ArgumentException immediately. A client built through the anonymous constructor sends requests with no token parameter at all, with the same base URL, timeout and redirect settings as the others.

Tests should pin down that the three constructors produce clients whose options match: base URL from the config, MaxTimeout of 5000 milliseconds, FollowRedirects true, MaxRedirects 1. They should check that a fixed-token client adds exactly the given token, that the anonymous client adds none, and that the login-based client calls Login() on each send rather than once at construction. A further case should confirm that blank and whitespace tokens are rejected with the parameter name token.

@@ -37,23 +37,46 @@
         /// <param name="logger">Объект логирования.</param>
         /// <param name="appCache">Объект кэширования.</param>
         protected BaseClient(ILoginClient loginClient, ISailPlayConfig sailPlayConfig, ILogger logger, IAppCache appCache)
+            : this(sailPlayConfig, logger, appCache, new TokenAuthenticator(() => loginClient.Login().Data?.Token))
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="BaseClient"/>, запросы которого
+        /// не авторизуются.
+        /// </summary>
+        /// <param name="sailPlayConfig">Статический класс конфигурации.</param>
+        /// <param name="logger">Объект логирования.</param>
+        /// <param name="appCache">Объект кэширования.</param>
+        protected BaseClient(ISailPlayConfig sailPlayConfig, ILogger logger, IAppCache appCache)
+            : this(sailPlayConfig, logger, appCache, null)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="BaseClient"/>, запросы которого
+        /// авторизуются заданным токеном.
+        /// </summary>
+        /// <param name="sailPlayConfig">Статический класс конфигурации.</param>
+        /// <param name="token">Токен для авторизации запросов.</param>
+        /// <param name="logger">Объект логирования.</param>
+        /// <param name="appCache">Объект кэширования.</param>
+        /// <exception cref="ArgumentException">Токен не задан.</exception>
+        protected BaseClient(ISailPlayConfig sailPlayConfig, string token, ILogger logger, IAppCache appCache)
+            : this(sailPlayConfig, logger, appCache, new TokenAuthenticator(() => token))
+        {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                throw new ArgumentException("Токен не задан.", nameof(token));
+            }
+        }
+
+        private BaseClient(ISailPlayConfig sailPlayConfig, ILogger logger, IAppCache appCache, IAuthenticator authenticator)
         {
             SailPlayConfig = sailPlayConfig;
             Logger = logger;
             AppCache = appCache;
-
-            var clientOptions = new RestClientOptions
-            {
-                BaseUrl = new Uri(SailPlayConfig.Server),
-                MaxTimeout = (int)TimeSpan.FromSeconds(5).TotalMilliseconds,
-                FollowRedirects = true,
-                MaxRedirects = 1,
-            };
-            RestClient = new RestClient(clientOptions)
-            {
-                Authenticator = new TokenAuthenticator(loginClient)
-            };
-            RestClient.UseNewtonsoftJson();
+            RestClient = CreateRestClient(authenticator);
         }
 
         /// <summary>
@@ -77,20 +100,42 @@
         protected RestClient RestClient { get; set; }
 
         /// <summary>
-        /// Puts the token of the login client's (cached) login on every request as it is sent.
+        /// Создаёт HTTP-клиент с общими настройками подключения. <see cref="SailPlayConfig"/> должен быть задан.
+        /// </summary>
+        /// <param name="authenticator">Объект авторизации запросов или <c>null</c>, если запросы не авторизуются.</param>
+        /// <returns>Настроенный HTTP-клиент.</returns>
+        protected RestClient CreateRestClient(IAuthenticator authenticator = null)
+        {
+            var clientOptions = new RestClientOptions
+            {
+                BaseUrl = new Uri(SailPlayConfig.Server),
+                MaxTimeout = (int)TimeSpan.FromSeconds(5).TotalMilliseconds,
+                FollowRedirects = true,
+                MaxRedirects = 1,
+            };
+            var restClient = new RestClient(clientOptions)
+            {
+                Authenticator = authenticator
+            };
+            restClient.UseNewtonsoftJson();
+            return restClient;
+        }
+
+        /// <summary>
+        /// Puts the token taken from its source (such as the login client's cached login) on every request as it is sent.
         /// </summary>
         private class TokenAuthenticator : IAuthenticator
         {
-            private readonly ILoginClient _loginClient;
+            private readonly Func<string> _tokenSource;
 
-            public TokenAuthenticator(ILoginClient loginClient)
+            public TokenAuthenticator(Func<string> tokenSource)
             {
-                _loginClient = loginClient;
+                _tokenSource = tokenSource;
             }
 
             public ValueTask Authenticate(RestClient client, RestRequest request)
             {
-                request.AddParameterIfNotNull(TokenKey, _loginClient.Login().Data?.Token);
+                request.AddParameterIfNotNull(TokenKey, _tokenSource());
                 return default;
             }
         }
